The first call to either ContainsDirective or IsIncrementallyIdenticalTo on an XmlCDataSectionSyntax pays for looking up both members. Each call should pay only for the member it uses, so start-up gets cheaper. A failed lookup of one member should also no longer break the other.

ContainsDirectiveAccessor and IsIncrementallyIdenticalToAccessor are both static field initializers of the same class, so they run together in one type initializer. A caller that only asks ContainsDirective still pays for the AccessorFactory.CreateMethod call for IsIncrementallyIdenticalTo, and the reverse holds too. CreateMethod is given a type and a member name, so it probably goes through reflection and is far more expensive than the delegate call that follows. After that first use each method is just a field read and a delegate invocation, so the cost worth cutting is at first use.

I give each of the two delegates its own small nested static class and leave only WrappedType on the outer class. The runtime then initializes each store when its own member is needed, and the delegate stays in a static readonly field. Lazy<T> would also defer the work, but it would add a Value access to every later call, which is the wrong trade for methods this thin. A shortcut in front of the delegates, such as a reference comparison in IsIncrementallyIdenticalTo, could answer where the delegate would throw, so I leave the calls themselves alone.

Take a fresh process whose first use is ContainsDirective(node, 5). Today that runs CreateMethod twice, once per field; with separate stores it runs once, for "ContainsDirective", and the delegate gets the same node and 5. If IsIncrementallyIdenticalTo(node, other) comes later, its lookup happens then. A program that uses both members does the same two lookups as now, only at different moments.

The one difference a caller can notice is in failure. If CreateMethod throws for "IsIncrementallyIdenticalTo" today, ContainsDirective also fails with TypeInitializationException; afterwards only IsIncrementallyIdenticalTo does. The comment about the type initializer has to say this, since it speaks of the whole class. FirstAncestorOrSelf probably reads WrappedType as well and would then gain in the same way, which still has to be checked. A test should pin down that both methods return what the underlying members return, whichever is called first.

@@ -16,16 +16,26 @@
 {
     private static readonly Type WrappedType = typeof(XmlCDataSectionSyntax);
     /// <summary>
+    /// A store of its own, so that the first call to one member does not look up the other.
     /// The Func type sets the signature that is sought: instance first, then the int raw kind. An
-    /// exception from CreateMethod here fails the type initializer, and later access to the class
-    /// throws TypeInitializationException.
+    /// exception from CreateMethod here fails the type initializer of this store only, and later
+    /// access to the store throws TypeInitializationException.
     /// </summary>
-    private static readonly Func<XmlCDataSectionSyntax, int, bool> ContainsDirectiveAccessor = AccessorFactory.CreateMethod<Func<XmlCDataSectionSyntax, int, bool>>(WrappedType, "ContainsDirective");
-    private static readonly Func<XmlCDataSectionSyntax, SyntaxNode, bool> IsIncrementallyIdenticalToAccessor = AccessorFactory.CreateMethod<Func<XmlCDataSectionSyntax, SyntaxNode, bool>>(WrappedType, "IsIncrementallyIdenticalTo");
+    private static class ContainsDirectiveAccessor_Store
+    {
+        public static readonly Func<XmlCDataSectionSyntax, int, bool> ContainsDirectiveAccessor =
+            AccessorFactory.CreateMethod<Func<XmlCDataSectionSyntax, int, bool>>(WrappedType, "ContainsDirective");
+    }
+
+    private static class IsIncrementallyIdenticalToAccessor_Store
+    {
+        public static readonly Func<XmlCDataSectionSyntax, SyntaxNode, bool> IsIncrementallyIdenticalToAccessor =
+            AccessorFactory.CreateMethod<Func<XmlCDataSectionSyntax, SyntaxNode, bool>>(WrappedType, "IsIncrementallyIdenticalTo");
+    }
 
     public static bool ContainsDirective(this XmlCDataSectionSyntax wrappedInstance, int rawKind)
     {
-        return ContainsDirectiveAccessor(wrappedInstance, rawKind);
+        return ContainsDirectiveAccessor_Store.ContainsDirectiveAccessor(wrappedInstance, rawKind);
     }
 
     public static TNode FirstAncestorOrSelf<TNode, TArg>(this XmlCDataSectionSyntax wrappedInstance, Func<TNode, TArg, bool> predicate, TArg argument, bool ascendOutOfTrivia)
@@ -38,7 +48,7 @@
 
     public static bool IsIncrementallyIdenticalTo(this XmlCDataSectionSyntax wrappedInstance, SyntaxNode other)
     {
-        return IsIncrementallyIdenticalToAccessor(wrappedInstance, other);
+        return IsIncrementallyIdenticalToAccessor_Store.IsIncrementallyIdenticalToAccessor(wrappedInstance, other);
     }
 
     /// <summary>
